Pressing Cancel in the weekly program popup closes it at once, even when workouts have been added, removed or moved and nothing has been saved. One stray tap, or the device's back button, silently throws the work away.

When the week differs from what was loaded, leaving by Cancel or back should first say what would be lost and offer to save, discard, or keep editing. Saving from there should behave just like the Save button. When nothing has changed, or the program never loaded, both ways out should close the popup immediately, as today.

The cancel handler is a single call to Finish(). It looks at nothing first, so it treats a popup the user only glanced at and one where half a week has been rebuilt in exactly the same way. There is no handling of the back button beside it either, so back presumably takes the platform's normal route and closes the activity too.

That matters because of how this popup works. The header comment says that picking a video builds a new program entry and publishes it, and that Save runs vm.SaveWeek. Between those two moments the changes probably live only in the view model, in vm.SelectedWeek. Closing the activity before Save therefore drops them, and nothing tells the user so.

The first question is how to know that something has changed. The obvious idea is a boolean that gets set when a video is picked or a deletion is confirmed. I decide against it: it stays set when the user adds a workout and then deletes it again, and it misses anything the main list changes by itself, such as a reorder, which probably goes through the view model without passing through this class.

Comparing the week with its state at load time is sturdier. The continuation after vm.GetMyProgram() already has a success branch where vm.HasException is false and the list adapter is built. That is the right moment to remember the stored entries, because the loading dialog has only just gone and the user has had no chance to touch the week. I am assuming SelectedWeek is filled by then, which should be checked against the view model. If it is still null, the copy is null as well and the popup closes without a question, which is what happens now.

What I remember has to be copies and not references. The entries are mutable objects, and a deletion may well work by changing the status of the same instance, so a list of references would always agree with itself. I copy only Id, DayNumber, Ordinal and CompletionStatus into fresh UserProgramVideos objects. Reusing that type avoids inventing a parallel one, and the four properties are all the comparison reads.

The comparison keys on Id. An entry with Id 0 has not reached the server, so any such entry that is not Skipped counts as added. A stored entry counts as removed when the week no longer holds a non-skipped entry with its Id, which covers a delete command that takes the item out of the list as well as one that only marks it Skipped. A new entry that ends up Skipped counts as nothing, so adding a workout and then deleting it brings the week back to unchanged, provided the other entries kept their places.

A removal probably makes later workouts on that day move up by one ordinal. If I counted moves next to removals, deleting one workout could be announced as one removed and two moved, which is noise. So a changed day, position or status is only mentioned when nothing was added or removed. The question still appears for a pure reorder, with the text "Workouts rearranged".

Take a week that loads with two Ready entries on day 2, Ids 11 and 12, at ordinals 0 and 1. The user adds a third, which arrives with Id 0, and taps Cancel. At present Finish() runs and the third workout is gone. With the new behaviour the added count is 1 and the removed count is 0, so the dialog reads "1 workout added." followed by "Save the changes before leaving?", and the popup stays open until an answer is given.

If the user also deletes entry 11 before tapping Cancel, the message starts with "1 workout added and 1 workout removed." If instead the only difference is that 11 and 12 have swapped ordinals, both counts are 0 and the text falls to "Workouts rearranged". With the same two entries untouched, the description is null and Cancel finishes straight away, as it does now.

The dialog gets three buttons, since a plain yes or no would force someone who meant to save to go back and find the Save button. "Save" calls btnSave_Click directly, so the result and any failure message should match those of the real button. That also means it is recorded like a press of that button, which I find acceptable because the intent is the same. "Discard" leaves, and "Keep editing" simply closes the dialog. Pressing back on the dialog itself dismisses it, which amounts to keeping on with the week.

Back and Cancel share one method that takes the way of leaving as an Action. Cancel passes Finish, while the back override passes the base implementation, so whatever the base activity does on back still happens when there is nothing to lose or the user chooses to discard. On paths where the program never loaded, the remembered list is null, and that check comes before vm is touched, so a missing view model causes no trouble there.

The dialog needs an owner. I keep it in a field so that a second request while it is showing is ignored, and so that OnDestroy can dismiss and dispose it beside builderDelete and builderSingle. An alert still showing when its activity is destroyed would leak its window, so it is dismissed before being disposed. I use the My_ErrorDialog style, whose name suggests it suits a short message with buttons; how three buttons look in it on small and TV screens is worth checking by eye.

Two neighbours stay as they are. ErrorHandling_Refresh is described as opening a new instance and finishing the current one, and that is recovery from an error, not a choice to leave, so a question there would be out of place. The Save button itself needs nothing either, because it leaves by its own route and never asks for confirmation.

Tests should pin down the description more than the dialog. The cases I want are: an untouched week gives null; one new entry gives "1 workout added"; two give "2 workouts added"; a stored entry that is missing and one that is Skipped both count as removed; a new entry that is Skipped gives null; and swapped ordinals give "Workouts rearranged". On a device, I would check that Cancel and back ask the same question, that Discard closes the popup, and that a failed save started from the dialog leaves it open with the week intact.

@@ -6,6 +6,8 @@
  * confirmation. Picking a video builds a new program entry and publishes it. Save runs vm.SaveWeek
  * in the background, copies server ids onto new entries and updates calendar events. Button
  * handlers follow the pause/resume cycle; subscriptions and dialogs are released in OnDestroy.
+ * Cancel and the back button compare the week with its state after loading and, when it differs,
+ * offer to save, discard or keep editing before the popup closes.
  */
 using Android.App;
 using Android.Content;
@@ -93,6 +95,15 @@
     /// </summary>
     private AlertDialog.Builder errorDialog;
     private SearchView searchView;
+    /// <summary>
+    /// Copies of the stored entries as they were right after loading; null until the program has
+    /// loaded. DescribeUnsavedChanges compares the week with them.
+    /// </summary>
+    private List<UserProgramVideos> loadedEntries;
+    /// <summary>
+    /// The question shown when the popup is left with unsaved changes.
+    /// </summary>
+    private AlertDialog unsavedDialog;
     public IDatabaseService DBService { get; set; }
     private IMvxMessenger _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
     protected override void OnCreate(Bundle bundle)
@@ -184,6 +195,10 @@
                 }
                 else
                 {
+                    // Remembered before the user can touch the week, so leaving can tell whether
+                    // anything was changed.
+                    loadedEntries = CopyStoredEntries();
+
                     // This activity is the click listener, so taps reach OnItemClick and then
                     // workoutList_ItemClick.
                     arrayAdapter = new DialogListAdapter(this, vm.Videos, workoutList);
@@ -336,7 +351,65 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-        Finish();
+        LeaveAfterConfirmation(Finish);
+    }
+
+    /// <summary>
+    /// Copies what the comparison needs from every entry the server already knows. Copies are
+    /// required because the entries themselves are changed while the week is edited.
+    /// </summary>
+    private List<UserProgramVideos> CopyStoredEntries()
+    {
+        return vm.SelectedWeek?.UserProgramVideosList?
+            .Where(x => x.Id != 0)
+            .Select(x => new UserProgramVideos
+            {
+                Id = x.Id,
+                DayNumber = x.DayNumber,
+                Ordinal = x.Ordinal,
+                CompletionStatus = x.CompletionStatus
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Says in a few words how the week differs from its loaded state, or returns null when it
+    /// does not differ or was never loaded.
+    /// </summary>
+    private string DescribeUnsavedChanges()
+    {
+        if (loadedEntries == null || vm.SelectedWeek?.UserProgramVideosList == null)
+        {
+            return null;
+        }
+
+        List<UserProgramVideos> current = vm.SelectedWeek.UserProgramVideosList.ToList();
+
+        // A new entry that was deleted again is Skipped with Id 0 and does not count.
+        int added = current.Count(x => x.Id == 0 && x.CompletionStatus != WorkoutCompletionStatusEnum.Skipped);
+        // A stored entry is removed when it is gone from the list or has become Skipped.
+        int removed = loadedEntries.Count(old => old.CompletionStatus != WorkoutCompletionStatusEnum.Skipped
+            && !current.Any(x => x.Id == old.Id && x.CompletionStatus != WorkoutCompletionStatusEnum.Skipped));
+
+        List<string> parts = new List<string>();
+        if (added > 0)
+        {
+            parts.Add(added == 1 ? "1 workout added" : added + " workouts added");
+        }
+        if (removed > 0)
+        {
+            parts.Add(removed == 1 ? "1 workout removed" : removed + " workouts removed");
+        }
+        if (parts.Count > 0)
+        {
+            return string.Join(" and ", parts);
+        }
+
+        // Only looked at when nothing was added or removed, since a removal can shift the
+        // ordinals of the entries after it.
+        bool rearranged = loadedEntries.Any(old => current.Any(x => x.Id == old.Id
+            && (x.DayNumber != old.DayNumber || x.Ordinal != old.Ordinal || x.CompletionStatus != old.CompletionStatus)));
+        return rearranged ? "Workouts rearranged" : null;
     }
 
     /// <summary>
@@ -506,6 +579,42 @@
     }
 
     /// <summary>
+    /// Runs leave at once when the week is unchanged. Otherwise the user chooses: Save does what
+    /// the save button does, Discard runs leave, and Keep editing only closes the question.
+    /// </summary>
+    private void LeaveAfterConfirmation(Action leave)
+    {
+        string changes = DescribeUnsavedChanges();
+        if (changes == null)
+        {
+            leave();
+            return;
+        }
+
+        if (IsFinishing || (unsavedDialog != null && unsavedDialog.IsShowing))
+        {
+            return;
+        }
+
+        AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.My_ErrorDialog);
+        builder.SetTitle("My Program");
+        builder.SetMessage(changes + ".\nSave the changes before leaving?");
+        builder.SetPositiveButton("Save", (ss, ee) =>
+        {
+            btnSave_Click(btnSave, EventArgs.Empty);
+        });
+        builder.SetNegativeButton("Discard", (ss, ee) =>
+        {
+            leave();
+        });
+        builder.SetNeutralButton("Keep editing", (ss, ee) =>
+        {
+        });
+        unsavedDialog = builder.Create();
+        unsavedDialog.Show();
+    }
+
+    /// <summary>
     /// Stores which entry to delete before showing the confirmation that btnYes_Click acts on.
     /// </summary>
     private void OpenPopup(DeleteConfirmMessage obj)
@@ -518,6 +627,15 @@
     }
 
     /// <summary>
+    /// The back button asks the same question as Cancel, then leaves the way the base activity
+    /// does.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+        LeaveAfterConfirmation(() => base.OnBackPressed());
+    }
+
+    /// <summary>
     /// Paired with OnResume, so each button handler is attached only while the activity is resumed;
     /// the null checks cover the restart and offline paths.
     /// </summary>
@@ -589,6 +707,9 @@
         {
             btnNo.Click -= btnNo_Click;
         }
+        // Dismissed first, because a dialog still showing would leak its window.
+        unsavedDialog?.Dismiss();
+        unsavedDialog?.Dispose();
         builderDelete?.Dispose();
         builderSingle?.Dispose();
         errorDialog?.Dispose();
